The save button for the shared space can end up without any text. Its updater checks that a string ID was chosen, which is always the case, but never checks the text that comes back for that ID, so an empty result goes straight onto the button. This matters most for the custom storage variant, which depends on its own separate string. When the custom text is empty, the button should show the ordinary caption instead. When neither text is available, it should keep the caption it already has. Buttons whose text is available must look as they do today.

The update step picks one of two string IDs. It starts with IDS_SaveNetfficeDlg and switches to IDS_SAVE_AS_NETFFICE_EDU when IsCustomNetffice answers true. It then asks the string manager for the text of that ID and assigns the answer to button.Caption. There is exactly one lookup, and its result reaches the button without anyone looking at it.

A guard does stand in front of the assignment, but it tests the wrong value. It asks whether captionID is null or empty, and captionID is always one of two non-empty literals, so the condition can never be false. The intention was presumably to avoid putting an empty caption on the button, yet the only value that can really be empty is what GetString returns. That is the cause of the gap: the check sits one step too early.

The custom variant is the more exposed of the two, because it relies on a second resource entry that has to be kept in step with the first. If that entry has no text in some language, the user gets a save button with nothing written on it, although a perfectly usable ordinary caption exists under the other ID. Falling back to that caption is sensible because both strings label the same button; the wording becomes less specific, but the user can still tell what the button does.

I want the fallback to live in one small method that takes the chosen ID and returns the text to show. The update method keeps its present job of deciding which variant applies, and the new method only answers what text is available for that choice. The two IDs become named constants, since the default one is now needed in three spots: as the starting choice, in the comparison that decides whether a fallback makes sense, and in the fallback lookup itself. Repeating the literal there would invite a typo that nobody notices until a caption goes missing.

A simpler alternative is to move the existing guard onto the looked-up text and stop there. That would avoid overwriting a caption with nothing, but a custom installation with an empty custom string would then keep whatever the button had before, which may itself be blank on the first update. Another option is a hard-coded caption as a last resort, but that would bypass the string resources and show one language to everyone. Trying the default ID and otherwise leaving the button alone avoids both problems.

Take the custom variant active, with an empty string behind IDS_SAVE_AS_NETFFICE_EDU and "Save to shared space" behind IDS_SaveNetfficeDlg. Today the guard passes because the ID is not empty, and Caption becomes the empty string. With the new lines the first lookup gives nothing usable, the ID differs from the default one, the second lookup gives "Save to shared space", and that is what the button shows. If instead both strings are empty and the button currently reads "Save", today it is blanked; afterwards the assignment is skipped and it still reads "Save".

The ordinary cases keep their result. When the chosen ID has text, the first lookup returns it and it is assigned exactly as now, without a second call. When the default ID is already the chosen one and is empty, the method returns at once rather than asking for the same string twice. Lookups still happen on every update, so a change in the custom state is still picked up the next time the updater runs. One consequence deserves mention: if the state switches and neither text is available, the older caption stays on the button, which I consider better than none.

What I still have to check is how GetString reports an ID it does not know. I treat null and the empty string as unavailable, which are the probable answers. If it were to hand back the ID itself or some placeholder text, that would count as a caption, just as it does today, and if it throws, the exception still passes through unchanged. I keep the second argument as false in every lookup so that the manager is asked in the same way as before. I also keep the helpers as instance methods, so they reach HslApp under the same conditions as the update method does.

Tests should pin down four situations: custom text present, custom text empty with the default present, both empty with an existing caption on the button, and the non-custom variant with its default text. The second and third are the ones whose outcome changes; the first and last guard against the fallback taking over when it should not. It is also worth asserting that the default ID is looked up only once when it is the chosen ID and comes back empty.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class SaveNetfficeDlgUpdater : HslUpdater, IOptionalVisibility
     {
+        /// <summary>
+        /// 기본 캡션의 문자열 ID입니다.
+        /// </summary>
+        private const string DefaultCaptionID = "IDS_SaveNetfficeDlg";
+
+        /// <summary>
+        /// 사용자 지정 저장소일 때 사용하는 캡션의 문자열 ID입니다.
+        /// </summary>
+        private const string CustomCaptionID = "IDS_SAVE_AS_NETFFICE_EDU";
+
         /// <summary>
         /// 해당 위젯의 보이기 유무를 반환합니다.
         /// </summary>
@@ -49,6 +59,8 @@
 
         /// <summary>
         /// 버튼의 캡션을 결정합니다.
+        /// 사용자 지정 캡션이 비어 있으면 기본 캡션을 사용하고,
+        /// 기본 캡션도 비어 있으면 현재 캡션을 유지합니다.
         /// </summary>
         /// <param name="widget">Updater Widget</param>
         /// <param name="flag">업데이트 구분 방법</param>
@@ -62,24 +74,54 @@
             }
 
             // The default caption is used unless the custom storage variant is active, in which
-            // case the EDU string replaces it.
-            string captionID = "IDS_SaveNetfficeDlg";
+            // case the EDU string replaces it. FindCaption returns to the default caption when
+            // the EDU string has no text.
+            string captionID = DefaultCaptionID;
 
             // A new proxy is created on every update, so the custom check is re-evaluated each
             // time.
             NetfficeUtilProxy NetProxy = new NetfficeUtilProxy();
             if (NetProxy.IsCustomNetffice())
             {
-                captionID = "IDS_SAVE_AS_NETFFICE_EDU";
+                captionID = CustomCaptionID;
             }
 
             // 캡션을 설정한다.
-            if (!string.IsNullOrEmpty(captionID))
+            // The text is looked up on every update, so the caption follows the current custom
+            // state. Without any usable text the button keeps the caption it already has.
+            string caption = FindCaption(captionID);
+            if (!string.IsNullOrEmpty(caption))
             {
-                // The string is looked up by ID on every update, so the caption follows the
-                // current custom state.
-                button.Caption = HslApp.ControlEngine.StringManager.GetString(captionID, false);
+                button.Caption = caption;
             }
+        }
+
+        /// <summary>
+        /// 버튼에 표시할 캡션을 찾습니다. 지정한 문자열이 비어 있으면 기본 캡션으로 대체합니다.
+        /// </summary>
+        /// <param name="captionID">우선 사용할 문자열 ID</param>
+        /// <returns>표시할 캡션. 사용할 문자열이 없으면 null 또는 빈 문자열</returns>
+        private string FindCaption(string captionID)
+        {
+            string caption = LoadCaption(captionID);
+
+            // There is nothing further to try when the default string itself was requested.
+            if (!string.IsNullOrEmpty(caption) || captionID == DefaultCaptionID)
+            {
+                return caption;
+            }
+
+            return LoadCaption(DefaultCaptionID);
+        }
+
+        /// <summary>
+        /// 문자열 ID에 해당하는 캡션을 읽어 옵니다.
+        /// </summary>
+        /// <param name="captionID">문자열 ID</param>
+        /// <returns>문자열 관리자가 반환한 캡션</returns>
+        private string LoadCaption(string captionID)
+        {
+            return HslApp.ControlEngine.StringManager.GetString(captionID, false);
         }
 
     }
